The control always draws every other alert's zones and lines behind the figure being edited. On a busy scene they clutter the video, and the only way to remove them is to pass an empty or null list, which loses them. Hosts need an option to hide the background figures and show them again without resupplying the list. By default they should stay visible.

SetNewBackgroundAlertList does two jobs at once today. It unloads and clears everything in _backgroundFigures, then walks the list it was given and builds a figure for each alert except excludeAlert. Neither the list nor the excluded alert is kept, so once the method returns, the control knows only the figures it has drawn. A host that wants a clean picture for a moment has to pass null or an empty list, and then has to pass the original arguments again to get the figures back.

What is missing is the control's own memory of what the background should contain, separate from whether it is currently drawn. I will store the alerts in _backgroundAlerts, move the drawing into a private RedrawBackground method, and add a public IsBackgroundVisible property that triggers a redraw when its value changes. Toggling visibility on each existing figure would be lighter, but the only operation these lines use to take a figure off the canvas is Unload. Whether DrawingFigure can be hidden in place would have to be checked, whereas unloading and rebuilding relies only on what already works here.

The exclusion can be applied when the list is stored. FindAll keeps the order, returns a new list, and drops the alerts equal to excludeAlert, so the drawing loop no longer needs its own check and no second field is needed. The copy also means that if the host later adds to or removes from its own list, showing the background again does not bring in alerts it never passed to the control. The AlertSettings objects themselves are still shared, so a redraw works from their current state.

Take a list of alerts A, B and C with B excluded. Today the loop draws A and C. With the default value of true, _backgroundAlerts holds A and C and both are drawn, as before. If IsBackgroundVisible is false when the same call arrives, the old figures are unloaded, A and C are remembered, and nothing is drawn; setting the property to true then draws A and C. A null list still clears the canvas in either state, and showing the background afterwards draws nothing, because _backgroundAlerts is null. Setting the property to the value it already has returns early, so it causes no needless rebuild.

A test should pin down the default, a hide and show round trip, a new list supplied while hidden, and null supplied while hidden. One point still has to be checked on screen: showing the background rebuilds its figures while a current figure may already be on the canvas, so the stacking order probably depends on how DrawingFigure adds its shapes. The same question already applies whenever SetNewBackgroundAlertList is called during editing, so I will leave the ordering alone.

@@ -21,6 +21,27 @@
         /// Фигуры фона (рисуются под текущей фигурой и отображают все добавленные фигуры)
         /// </summary>
         private readonly List<DrawingFigure> _backgroundFigures;
+        /// <summary>
+        /// Настройки тревог, которые отображаются на фоне
+        /// </summary>
+        private List<AlertSettings> _backgroundAlerts;
+        private bool _isBackgroundVisible = true;
+
+        /// <summary>
+        /// Показывать ли фигуры фона (при скрытии список тревог сохраняется)
+        /// </summary>
+        public bool IsBackgroundVisible
+        {
+            get { return _isBackgroundVisible; }
+            set
+            {
+                if (_isBackgroundVisible == value)
+                    return;
+
+                _isBackgroundVisible = value;
+                RedrawBackground();
+            }
+        }
 
         /// <summary>
         /// Параметры слежения и срабатывания тревоги
@@ -76,17 +97,23 @@
         /// <param name="excludeAlert"> Настройка тревоги, которую не надо нарисовать на фоне </param>
         public void SetNewBackgroundAlertList(List<AlertSettings> list, AlertSettings excludeAlert)
         {
+            _backgroundAlerts = list == null ? null : list.FindAll(alert => alert != excludeAlert);
+            RedrawBackground();
+        }
+
+        /// <summary>
+        /// Перерисовка фигур фона по сохранённому списку тревог
+        /// </summary>
+        private void RedrawBackground()
+        {
             foreach (DrawingFigure fig in _backgroundFigures)
                 fig.Unload();
             _backgroundFigures.Clear();
-            if (list == null)
+            if (!_isBackgroundVisible || _backgroundAlerts == null)
                 return;
 
-            foreach (AlertSettings alert in list)
+            foreach (AlertSettings alert in _backgroundAlerts)
             {
-                if (alert == excludeAlert)
-                    continue;
-
                 DrawingFigure backgorundObj;
                 if (alert.IsZoneAlert)
                     backgorundObj = new DrawingPolyline(renderCanvas, true);
